When the wind arrows cannot be spawned, the tutorial fails with a generic engine exception that does not say what is wrong. This happens if the arrow prefab cannot be loaded or has no WindArrow component, or if the target boat is missing or gets destroyed. Each case should log a clear error naming the cause. Spawning should then stop cleanly, without throwing at the caller or leaving half-configured arrows behind.

Both spawning paths trust their inputs completely. The refill coroutine waits while listOfArrow.Count is 30, then loads "Prefabs/Tutorial/WindArrow" and goes straight to Instantiate, reading targetBoat.transform for the position. GetMessageTargetBoat stores the boat, loads the same path and enters its loop of thirty. Resources.Load does not throw for a wrong path, it returns null, so the failure only surfaces inside Instantiate as a complaint about a null object, with no path in it. A prefab without WindArrow gets further: the clone is created, and the component lookup that probably follows then fails on null, leaving a stray arrow in the scene.

The boat is the other weak point, and the likelier one during the refill. The coroutine keeps running across frames, so the boat can be destroyed while it waits. The next replacement then touches a dead object and the coroutine dies with an exception that says nothing about wind arrows. I want one check, CanSpawnArrow, that covers the boat, the prefab and the component, logs whichever is missing and returns false. It also does the loading, so it takes the place of the load in both paths and the path string lives in one spot, shared with the messages. Wrapping the spawns in a try/catch would be worse: it would catch the failure after a clone may already exist and would still have to guess the cause.

Take a misspelt or moved prefab. Today GetMessageTargetBoat gets null from the load, and the first pass of the loop throws out of the method into the caller. With the check, the console names "Prefabs/Tutorial/WindArrow", the method returns before the loop and no arrow is created. Now take a boat destroyed during play, with the count dropping from 30 to 29. Today the inner wait ends and reading targetBoat.transform throws. With the check, one error says the boat is missing or destroyed, the coroutine ends through yield break, and the count is not topped up.

The visible difference for callers is that GetMessageTargetBoat logs and returns in these cases instead of throwing. The tutorial states for schools 3 and 5 load the WindArrowMain prefab, and they probably hand it a boat right after; their remaining setup would now carry on without arrows, which seems right for a decorative hint, though it is worth checking that neither relies on the exception. With a valid boat and prefab the positions and the number of initial arrows stay as they are. Unity's overloaded null comparison matters here, because it treats a destroyed boat as null too.

A test should pin that a null boat leaves listOfArrow empty and logs exactly one error, and that destroying the boat and then removing one arrow from a full list logs one error, not one per frame, with the count staying at 29. A normal boat should still yield thirty arrows and no error.

@@ -31,7 +31,9 @@
             // the count is back at thirty.
             while (listOfArrow.Count == 30)
                 yield return new WaitForEndOfFrame();
-            WindArrowPrefab = Resources.Load("Prefabs/Tutorial/WindArrow");
+            // The boat can be destroyed during the wait; the refill ends then.
+            if (!CanSpawnArrow())
+                yield break;
             // Replacements appear 40 units ahead on z and at a random x within 40, so they drift
             // through the boat's area.
             GameObject BuildingNeeded = (GameObject)Instantiate(WindArrowPrefab, new Vector3(targetBoat.transform.position.x + Random.Range(-40f, 40f), 0.15f, targetBoat.transform.position.z + 40), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
@@ -47,11 +49,42 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Loads the arrow prefab and checks everything a spawn needs. Logs what is missing and
+    /// returns false when no arrow can be made.
+    /// </summary>
+    bool CanSpawnArrow()
+    {
+        const string prefabPath = "Prefabs/Tutorial/WindArrow";
+
+        // Also true for a boat that has been destroyed.
+        if (targetBoat == null)
+        {
+            Debug.LogError("WindArrowMain: the target boat is missing or destroyed, wind arrows are no longer spawned.", this);
+            return false;
+        }
+
+        WindArrowPrefab = Resources.Load(prefabPath);
+        GameObject arrow = WindArrowPrefab as GameObject;
+        if (arrow == null)
+        {
+            Debug.LogError("WindArrowMain: no prefab found in Resources at \"" + prefabPath + "\", wind arrows are not spawned.", this);
+            return false;
+        }
+        if (arrow.GetComponent<WindArrow>() == null)
+        {
+            Debug.LogError("WindArrowMain: the prefab \"" + prefabPath + "\" has no WindArrow component, wind arrows are not spawned.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void GetMessageTargetBoat(GameObject targetBoat)
     {
         this.targetBoat = targetBoat;
 
-        WindArrowPrefab = Resources.Load("Prefabs/Tutorial/WindArrow");
+        if (!CanSpawnArrow())
+            return;
         for (int i = 0; i < 30; i++)
         {
             GameObject BuildingNeeded = (GameObject)Instantiate(WindArrowPrefab, new Vector3(targetBoat.transform.position.x + Random.Range(-40f, 40f), 0.15f, targetBoat.transform.position.z + Random.Range(-40f, 40f)), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
